Each ability is built by calling an unnamed constructor, and the argument types alone decide which group of fields gets filled. This breaks silently. For example, a harpoon built with a whole-number duration ends up as a caltrops ability, and its harpoon values stay at zero, with no error.

Two overloads also take an int parameter that is never used. It exists only so they compile beside the harpoon overload.

Callers need a way to build each kind of ability that names the effect explicitly, so numeric types cannot redirect values. The existing constructors must keep working.

The class is a bag of public fields grouped by effect: critical hits, caltrops, nets, harpoon, barrage, smoke, oil with fire, poison and flaming. Each group has its own constructor, and each constructor writes only its group plus onShootingOnly. Nothing carries the group's identity except the parameter list. The comments above the constructors name towers rather than effects, and the header already warns that callers must match a signature exactly. That warning is the whole problem: the class offers no safer way in.

The clearest hazard sits between the caltrops overload (float, float, int, float, bool) and the harpoon overload (float, float, float, float, bool). Suppose a caller wants a harpoon and writes new Ability(10f, 5f, 3, 2f, false) with an integer third argument. Both overloads apply. The int-to-int identity conversion beats int-to-float, so C# picks the caltrops constructor. The result has rangeCaltrops 10, damageCaltrops 5, numberCaltrops 3 and damageCaltropsTime 2, while harpoonDamage, harpoonRange, harpoonDuration and harpoonReload all stay 0. This compiles cleanly and only shows up at runtime as a harpoon that does nothing. Numbers parsed as int in the third position would trip this the same way.

The other symptom is the two dummy parameters. The nets overload ends in int net and the flaming overload takes int tz. Neither value is stored anywhere. Without them, both signatures would collapse to (float, float, float, float, bool), which is exactly the harpoon signature, and the file would not compile. So every caller of those two groups passes a meaningless integer. Some code elsewhere probably does this already: the flaming ability is built with a literal 0 in that slot.

I want construction that names the effect. The natural C# shape is a set of public static factories, one per group: Critical, Caltrops, Nets, Harpoon, Barrage, Smoke, Oil, Poison, Flaming, and Passive for the player-side overload that only sets onShootingOnly. Because each factory has its own name, overload resolution never chooses between groups. Passing 3 where a float is expected just widens to 3f and lands in the right field. Harpoon(10f, 5f, 3, 2f, false) gives harpoonDamage 10, harpoonRange 5, harpoonDuration 3 and harpoonReload 2, and leaves every caltrops field at 0. That is the behaviour a caller expects.

The code suggests a few alternatives. Adding more dummy parameters or reordering arguments would make the ambiguity worse. Renaming or deleting the constructors would break every existing call site; the map loading code builds oil and flaming abilities through them and then assigns coolDown and goldCost on the result. A single constructor taking an effect enum plus a long list of optional values would still rely on positional floats and invite the same mix-ups. Named factories keep the constructors untouched and add an unambiguous path next to them.

The factories need an instance to fill without going through a group constructor. If they delegated to the existing constructors, the harpoon factory would resolve correctly only because its parameters are typed float. That is the same fragile reasoning the change is meant to remove. So I add a private parameterless constructor and let each factory assign fields directly. Making it private keeps outside code from creating an ability with no group at all. No caller can be using a parameterless constructor today, because none exists, so this breaks nothing.

For parameter order I copy the existing constructors exactly, minus the dummy ints. Barrage stays (reload, shots, onShooting). Smoke keeps onShooting before damage. Oil keeps (damage, range, rate, setFire, fireDamage, duration, onShooting). This lets a caller migrate by swapping new Ability for the factory name and, for nets and flaming, dropping the trailing or embedded integer. I considered putting onShooting last in smoke as well, but diverging from the constructor order would be a trap of its own during migration.

Each factory writes exactly the fields its matching constructor writes, and nothing else. The critical factory takes its chance as int because criticalChance is an int field. The caltrops factory keeps number as int for numberCaltrops. None of them touch id, name, coolDown or goldCost. The header already promises that those fields keep their defaults until assigned directly, and callers do assign coolDown and goldCost afterwards, so that stays true.

The header comment has to change because it now describes only half the class. It should say that constructors and factories each fill one group, that the overload hazard applies to the constructors, and that the factories avoid it. I also add short comments at three constructors. At the harpoon overload I note that an int third argument selects caltrops instead. At the nets and flaming overloads I note that net and tz are unused and only keep those signatures apart from the harpoon one. I leave the tower-name comments in place because they probably mean something to whoever tunes the towers.

Nothing in the field layout changes, so the consumer that copies every group into its setters keeps reading the same fields. An ability from a factory is indistinguishable from one built by the matching constructor with the same values. Existing data loading therefore behaves the same whichever path builds the object.

There are few edge cases. Passing a double literal without the f suffix still fails to compile, as it does today, which is the right result. The barrage factory takes shots as int, so a float shot count is a compile error rather than a silent cast. Passive(true) and new Ability(true) produce the same object. Because factories never consult argument types to choose a group, there are no new resolution corners.

A test should pin three things. First, Harpoon with an integer duration fills all four harpoon fields and leaves all caltrops fields at zero. Second, for each group, the factory and the constructor given the same values produce identical field contents, including onShootingOnly, with every other group at its default. Third, the existing call new Ability(10f, 5f, 3, 2f, false) still resolves to caltrops. That third check proves the old behaviour is kept, not silently changed, for callers who depend on it.

@@ -1,9 +1,10 @@
 /*
  * Holds the tuning values for one ability as public fields grouped by effect. Each constructor
- * fills one group plus onShootingOnly, leaving every other field at its default of zero or false.
- * Which group gets set depends only on the overload that the argument types select, so callers
- * must match a signature exactly. No constructor here sets id, name, coolDown or goldCost; they
- * keep their defaults until assigned directly.
+ * and each static factory fills one group plus onShootingOnly, leaving every other field at its
+ * default of zero or false. With the constructors, which group gets set depends only on the
+ * overload that the argument types select, so callers must match a signature exactly; the
+ * factories are named after their group and do not have that hazard. Nothing here sets id,
+ * name, coolDown or goldCost; they keep their defaults until assigned directly.
  */
 using UnityEngine;
 
@@ -59,6 +60,10 @@
 	public float flamingDuration;
 	public float flamingDamageRate;
 	public float diminishingRate;
+
+	// Used by the factories below; every field starts at its default.
+	private Ability() {
+	}
 
 	// Creator
 	public Ability( int cha, float critical, bool onShooting ) {
@@ -77,6 +82,7 @@
 		onShootingOnly = onShooting;
 	}
 	// Hunter
+	// net is never used; it only keeps this signature apart from the Heavy one.
 	public Ability( float range, float nets, float duration, float fireRate, bool onShooting, int net ) {
 		rangeNets = range;
 		netsSpeedMod = nets;
@@ -85,6 +91,7 @@
 		onShootingOnly = onShooting;
 	}
 	// Heavy
+	// An int third argument selects the DAWG overload instead; prefer Harpoon().
 	public Ability(float damage, float range, float duration, float reload, bool onShooting ) {
 		harpoonDamage = damage;
 		harpoonRange = range;
@@ -127,6 +134,7 @@
 		onShootingOnly = onShooting;
 	}
 	// Rapid
+	// tz is never used; it only keeps this signature apart from the Heavy one.
 	public Ability( float damage, float duration, float rate, float dimRate, int tz, bool onShooting ) {
 		flamingDamage = damage;
 		flamingDuration = duration;
@@ -140,4 +148,92 @@
 	public Ability( bool onShooting ) {
 		onShootingOnly = onShooting;
 	}
+
+	// Named factories. Each fills exactly one group whatever numeric types the caller
+	// passes, so an int argument can never steer the values into another group.
+	public static Ability Critical( int chance, float damageModifier, bool onShooting ) {
+		Ability ab = new Ability();
+		ab.criticalChance = chance;
+		ab.criticalDamageModifier = damageModifier;
+		ab.onShootingOnly = onShooting;
+		return ab;
+	}
+	public static Ability Caltrops( float range, float damage, int number, float restore, bool onShooting ) {
+		Ability ab = new Ability();
+		ab.rangeCaltrops = range;
+		ab.damageCaltrops = damage;
+		ab.numberCaltrops = number;
+		ab.damageCaltropsTime = restore;
+		ab.onShootingOnly = onShooting;
+		return ab;
+	}
+	public static Ability Nets( float range, float speedMod, float duration, float fireRate, bool onShooting ) {
+		Ability ab = new Ability();
+		ab.rangeNets = range;
+		ab.netsSpeedMod = speedMod;
+		ab.netsDuration = duration;
+		ab.netsFireRate = fireRate;
+		ab.onShootingOnly = onShooting;
+		return ab;
+	}
+	public static Ability Harpoon( float damage, float range, float duration, float reload, bool onShooting ) {
+		Ability ab = new Ability();
+		ab.harpoonDamage = damage;
+		ab.harpoonRange = range;
+		ab.harpoonDuration = duration;
+		ab.harpoonReload = reload;
+		ab.onShootingOnly = onShooting;
+		return ab;
+	}
+	public static Ability Barrage( float reload, int shots, bool onShooting ) {
+		Ability ab = new Ability();
+		ab.barrageShots = shots;
+		ab.barrageReloadTimer = reload;
+		ab.onShootingOnly = onShooting;
+		return ab;
+	}
+	public static Ability Smoke( float duration, float speedMod, float damPerSec, float reload, float range, bool onShooting, float damage ) {
+		Ability ab = new Ability();
+		ab.smokeDuration = duration;
+		ab.smokeSpeedMod = speedMod;
+		ab.smokeDamageRate = damPerSec;
+		ab.smokeDamage = damage;
+		ab.smokeReloadTimer = reload;
+		ab.smokeRange = range;
+		ab.onShootingOnly = onShooting;
+		return ab;
+	}
+	public static Ability Oil( float damage, float range, float rate, bool setFire, float fireDamage, float duration, bool onShooting ) {
+		Ability ab = new Ability();
+		ab.oilDamage = damage;
+		ab.oilRange = range;
+		ab.oilFireRate = rate;
+		ab.oilSetFire = setFire;
+		ab.fireDamage = fireDamage;
+		ab.fireDuration = duration;
+		ab.onShootingOnly = onShooting;
+		return ab;
+	}
+	public static Ability Poison( float damage, float duration, float rate, bool onShooting ) {
+		Ability ab = new Ability();
+		ab.poisonDamage = damage;
+		ab.poisonDuration = duration;
+		ab.poisonDamageRate = rate;
+		ab.onShootingOnly = onShooting;
+		return ab;
+	}
+	public static Ability Flaming( float damage, float duration, float rate, float dimRate, bool onShooting ) {
+		Ability ab = new Ability();
+		ab.flamingDamage = damage;
+		ab.flamingDuration = duration;
+		ab.flamingDamageRate = rate;
+		ab.diminishingRate = dimRate;
+		ab.onShootingOnly = onShooting;
+		return ab;
+	}
+	public static Ability Passive( bool onShooting ) {
+		Ability ab = new Ability();
+		ab.onShootingOnly = onShooting;
+		return ab;
+	}
 }
